The CSV user import quietly accepts rows whose fields are malformed or do not line up with the header. A quoted field that is never closed, or that has stray text after its closing quote, is stored with its quotes still on. A row with an unquoted comma inside a value splits into too many fields: every later value shifts one column to the right, and the surplus is thrown away. Such rows should be dropped and reported through the existing invalid-data warning, like rows with too few fields, so that garbled values never reach the device.

A data line is split by GetNextColumn, which cuts one field at a time off the front of the line. While it does this it sets readError when a field looks wrong. ReadFile never reads that flag and never clears it. So a broken field goes on into the checker and then into SetProperty like any other field. After the field loop, ReadFile rejects a row only when a checker failed (user is null) or when j is short of columnNames.Length. Nothing looks at what is left in line once every header column has been filled.

This lets two kinds of bad rows through. In the first kind the quoting is broken. Take `"'Tanaka"x,` as a field. The scanner finds the closing quote, sets onQuoting, and keeps going over the x until it reaches the comma. The column is then `"'Tanaka"x`. Its last character is not a quote, so the outer quotes are not stripped and readError is set. The apostrophe is not the first character either, so the field comes back as `"'Tanaka"x` unchanged and is stored if the checker allows it. The same thing happens with an unterminated quote in the last column, for example `"'1234` under ID card information: the stored value keeps the opening quote.

In the second kind the row has extra fields. With eight header columns, a user name written as `'Smith, John` without quotes becomes two fields. Every later field moves one place right, and all eight header columns are filled before the line runs out. The last piece stays in line, and the row is accepted whenever the shifted values pass their checkers. A password could end up holding the e-mail address.

I want readError to mean one thing only: the quoting of a field on the current line is broken. ReadFile will set it to false next to `int j = 0` for each line. The rejection condition will then also fire when readError is set, or when line is not null and still holds non-whitespace text after the loop. A trailing comma after the last column leaves an empty rest, and I still accept that. Rejected rows keep their current handling: they set isInvalidData, the later rows still import, and the warning callers already show covers them.

The obvious shortcut is to reject whenever readError is set as the code sets it now, but that breaks good rows. The apostrophe check also sets it when a field does not start with `'`, and that includes every empty field produced by `,,`. Rows with an empty password or e-mail are normal. So I take the flag out of the apostrophe branch. That removal changes no behaviour, because the flag was never read. A field without an apostrophe is still returned as it is.

Next, the scanner has to catch every broken quote. If I relied only on the later check that the column starts and ends with a quote, I would miss `"'a"x"`: it ends with a quote, so it would be stripped to `a"x`. I check at the point where the closing quote is found instead. If the next character is not a comma, readError is set. The branch where a quote is the very last character of the line also counts as a close, so I set onQuoting there before the break. After the loop, if isQuated is true and onQuoting is still false, the closing quote never came and readError is set. That case also covers `"'a""` at the end of a line, where the last two quotes are a doubled quote and not a close. A lone `"` also gets caught there, though before it slipped past the length check.

Well-formed input keeps its current results. In the documented example `"'a,b",'c`, the closing quote is followed by a comma, so no flag is set. The column is still `"'a,b"`, line becomes `'c`, and the field comes out as `a,b`. A quoted field that ends the line closes through the end-of-line branch and is stripped as before. Unquoted fields never go near the new checks.

The comments need updating. The doc comment on isInvalidData will list the new reasons for rejection. readError gets a doc comment describing its narrower meaning and the reset for each line. The rejection comment in ReadFile explains the leftover-text rule, and the apostrophe comment says that a missing apostrophe is not an error.

Tests should cover these cases: a row with stray text after a closing quote; an unterminated quote in the last column; a row with one unquoted comma too many; a row with a trailing bare comma, which must still import; a row with empty middle fields, which must still import; and the doubled-quote example. In each rejected case IsInvalidDataMessage should become true, and the neighbouring rows should still appear in Users. A broken row must also not leave readError set for the next line, which is why the reset sits at the start of each row.

@@ -44,13 +44,18 @@
         private bool isSupportIdCardInfo = false;
         private bool isSupportSubname = false;
         /// <summary>
-        /// Set when any data line has too few fields or fails a checker; such lines are dropped
-        /// while the other lines still import.
+        /// Set when any data line has too few or too many fields, has a broken quoted field or
+        /// fails a checker; such lines are dropped while the other lines still import.
         /// </summary>
         private bool isInvalidData = false;
         private bool isIdCardInfoSupportMessage = false;
         Fenvevo.Device.Controllers.UserController.ValueObjects.UserListValue users;
         List<Fenvevo.Device.Controllers.UserController.ValueObjects.AccountValue> accounts;
+        /// <summary>
+        /// Set by GetNextColumn when a quoted field is never closed or has text between its
+        /// closing Quat and the next comma. ReadFile clears it before each data line and drops
+        /// the line when it is set.
+        /// </summary>
         private bool readError;
         /// <summary>
         /// Header fields in file order; the field at position j of a data line is handled under
@@ -107,6 +112,7 @@
                 Fenvevo.Device.Controllers.UserController.ValueObjects.UserValue user =
                     new Fenvevo.Device.Controllers.UserController.ValueObjects.UserValue();
                 int j = 0;
+                this.readError = false;
                 // Fields are taken left to right. GetNextColumn sets line to null once the text
                 // runs out, which ends the loop early. With eight headers and a row of five
                 // fields, j stops at 5 and the row is rejected below.
@@ -127,9 +133,13 @@
                     }
                     this.SetProperty(user, columnNames[j], column);
                 }
-                // A rejected row is dropped and only raises isInvalidData; rows before and after
-                // it still import.
-                if (null == user || j != columnNames.Length)
+                // A row is rejected when a checker fails, when it has fewer fields than the header,
+                // when a quoted field is broken (readError), or when text is left in line after the
+                // last header column, which means an unquoted comma shifted the fields. A bare
+                // trailing comma leaves only an empty rest and is still accepted. A rejected row is
+                // dropped and only raises isInvalidData; rows before and after it still import.
+                if (null == user || j != columnNames.Length || this.readError
+                    || (null != line && 0 != line.Trim().Length))
                     isInvalidData = true;
                 else
                 {
@@ -368,15 +378,26 @@
                                 if (line[idx] != Quat)
                                 {
                                     onQuoting = true;
+                                    // Only a comma may follow the closing Quat; any other text
+                                    // there makes the field broken.
+                                    if (line[idx] != Comm)
+                                        this.readError = true;
                                     continue;
                                 }
                             }
                             else
+                            {
+                                // A Quat at the very end closes the field as well.
+                                onQuoting = true;
                                 break;
+                            }
                         }
                     }
                     idx += 1;
                 }
+                // A quoted field that never reached its closing Quat ran to the end of the line.
+                if (isQuated && !onQuoting)
+                    this.readError = true;
                 // Example: for "'a,b",'c the scan stops at the comma after the closing quote.
                 // column becomes "'a,b" with its quotes still on, and line becomes 'c.
                 column = line.Substring(0, idx);
@@ -399,11 +420,10 @@
                     column = column.Replace($"{Quat}{Quat}", $"{Quat}");
                 }
                 // Each field is expected to begin with an apostrophe, which is removed, so 'a,b
-                // becomes a,b. A field without one is returned unchanged.
+                // becomes a,b. A field without one, including an empty field, is returned
+                // unchanged and does not count as a read error.
                 if (1 <= column.Length && column[0] == Apos)
                     column = column.Substring(1);
-                else
-                    this.readError = true;
             }
             return column;
         }
